The operation fund report only works properly when the server and the database happen to share a suitable collation. If the database is collated differently from tempdb, the grid layout query is refused with a collation conflict and there is no usable report. If the database uses a non-Chinese code page, the 入库 and 出库 headings come back as question marks, and warehouse, material or colour codes containing Chinese reach the procedure damaged. The report should work whatever the two collations are. On a matching Chinese setup, its columns, order and headings must stay the same.

The layout query joins two sources of text. Its first branch reads the fixed columns from System_GridList, a table in the report's own database. The branches added in the loop take ColumnId, FieldsName and HeaderText2 from #OperationTypeTable. That temporary table is created with bare types: char(10), nvarchar(20) and char(20). A character column in a temporary table with no collation clause normally takes tempdb's collation, which is the server's. The two sources agree only if the database was created with the server's collation.

When they differ, SQL Server has to settle one collation for each output column of the UNION ALL. ColumnId in the first branch carries the database's collation implicitly. In the other branches ltrim(rtrim(B.ColumnName)) plus a literal suffix carries tempdb's, also implicitly. Neither outranks the other, so the statement is rejected. HeaderText2 has the same clash through OperationTypeName. This is decided when the query is compiled, so it fails even if the procedure puts no operation types in the table.

The second weakness is in the literals. The heading is written as a plain quoted string, and SQL Server reads such a literal through the code page of the current database. On a database with a Latin collation, 入库 has no representation there and turns into two question marks before the union sees it. The same holds for the warehouse list and the material sort, material and colour codes, which go to Kf_Sp_OperationDayInfoAction as plain quoted text. A code made of letters and digits survives; one with a Chinese character does not.

Two settings show the difference. Take a server on Latin1_General_CI_AS with a database on Chinese_PRC_CI_AS, and one type whose ColumnName is CG with InOutFlag 1. Today CGQuantity arrives in the Latin collation, meets System_GridList's ColumnId in the Chinese one, and the layout query is refused. With the temporary columns declared as database_default, CGQuantity is Chinese_PRC_CI_AS on both sides and the four CG columns come back. Now put both server and database on the Latin collation. Today the union succeeds, but HeaderText1 is ?? and a MaterialCode of 红A is sent as ?A. With the N prefix the heading is 入库 and the code leaves as N'红A'.

I fix the collation where the table is created. The other choice is a collate clause on each use of B.ColumnName and B.OperationTypeName inside the union. That would work for this query, but it has to be repeated for every expression, and the next person to add a column from the temporary table would have to remember it. It would also do nothing for the procedure, which fills the same table and may compare its columns with permanent ones. One declaration covers every reader. I also do not want to name a particular collation: database_default follows whichever database the connection uses.

OperationTypeCode gets the clause too, although the fixed branch supplies only null for it and there is no conflict on that column today. It is a sort key in the final query, and it should sort by the same rules as the rest of the database. This cannot reorder a layout that works now: where the two collations are equal the clause changes nothing, and where they differ the query does not run at all.

For the literals, the N prefix is the direct answer. I build the whole quoted heading once, in HeaderText1, so that the prefix and quotes stay with the text instead of being split across the concatenation. The procedure arguments get the prefix only where the value can be free text: the warehouse list and the three codes. The dates and the 0/1 flags are plain ASCII in any code page, so they stay as they are. A default of null is still sent as quoted text, so the procedure receives the same four letters as before.

There are limits to note. If the procedure declares its code parameters as varchar, a Chinese character is still lost in a Latin database when it is converted on arrival; the declarations have to be checked there. Likewise, if System_GridList's columns were given a collation other than their database's default, the conflict would remain. That is probably rare, and changing the stored table is not this class's business.

Nothing changes for callers. A report run supplies dates such as 2026/2/1 and 2026/2/28 and is concerned with ReProfit columns; those dates go out in the same form, and the suffixes, ColumnOrder lookup and OperationOrder values are untouched. With N'入库' the HeaderText1 column of the union becomes nvarchar if it is not already, which still arrives as a string in the DataTable.

A test should pin the command text first: all three character columns of the temporary table carry collate database_default, both headings carry the N prefix, and so do the four free-text arguments, while the date and flag arguments do not. The more telling check needs a real server: run the report against a database whose collation differs from tempdb's and assert that GridList holds the type columns, then against a Latin database and assert that HeaderText1 reads 入库 and 出库.

@@ -3,7 +3,10 @@
  * order. They create the #OperationTypeTable temporary table, call Kf_Sp_OperationDayInfoAction
  * (ReturnTable), and read the operation types back (OperationTypeTable). The last builds the grid
  * layout (GridList) by crossing template columns with those types. Argument text comes from the
- * Kf_InOutCollectInfo helpers.
+ * Kf_InOutCollectInfo helpers. The commands must not depend on how server and database are
+ * collated: the temporary table takes the database's collation, so that the grid layout can
+ * union its columns with those of System_GridList, and literals that hold or may hold Chinese
+ * text carry the N prefix.
  */
 using System;
 using System.Data;
@@ -36,21 +39,32 @@
                 DataTable QueryTable = InDataSet.Tables["QueryCondition"];
 
                 //业务类型临时表, 由过程填写
-                AddCommand(DataAccessSub, "create table dbo.#OperationTypeTable (OperationTypeCode char(10),OperationTypeName nvarchar(20),InOutFlag int,ColumnName char(20))", null);
+                // Without a collate clause the text columns would take tempdb's collation, and the
+                // UNION ALL of the grid query would fail with a collation conflict on any database
+                // that is collated differently from the server.
+                AddCommand(DataAccessSub, "create table dbo.#OperationTypeTable ("
+                    + "OperationTypeCode char(10) collate database_default,"
+                    + "OperationTypeName nvarchar(20) collate database_default,"
+                    + "InOutFlag int,"
+                    + "ColumnName char(20) collate database_default)", null);
                 // Follows the create-table command, whose temporary table this call, the SELECT
                 // below and the grid query all use. Every argument here, flags included, is sent
-                // as quoted text, and blank dates are sent as ''.
-                AddCommand(DataAccessSub, "Exec Kf_Sp_OperationDayInfoAction '" + Kf_InOutCollectInfo.WareHouseList(InDataSet.Tables["Table1"]) + "','"
+                // as quoted text, and blank dates are sent as ''. The warehouse list and the three
+                // codes may hold Chinese text, so they carry the N prefix; without it they would be
+                // reduced to the code page of the database. Dates and flags do not need it.
+                AddCommand(DataAccessSub, "Exec Kf_Sp_OperationDayInfoAction N'" + Kf_InOutCollectInfo.WareHouseList(InDataSet.Tables["Table1"]) + "','"
                     + Kf_InOutCollectInfo.Text(QueryTable, "StartDate", "") + "','" + Kf_InOutCollectInfo.Text(QueryTable, "EndDate", "") + "','"
-                    + Kf_InOutCollectInfo.Text(QueryTable, "IsMaterial", "0") + "','" + Kf_InOutCollectInfo.Text(QueryTable, "IsColor", "0") + "','"
-                    + Kf_InOutCollectInfo.Text(QueryTable, "MaterialSortCode", "null") + "','" + Kf_InOutCollectInfo.Text(QueryTable, "MaterialCode", "null") + "','"
+                    + Kf_InOutCollectInfo.Text(QueryTable, "IsMaterial", "0") + "','" + Kf_InOutCollectInfo.Text(QueryTable, "IsColor", "0") + "',N'"
+                    + Kf_InOutCollectInfo.Text(QueryTable, "MaterialSortCode", "null") + "',N'" + Kf_InOutCollectInfo.Text(QueryTable, "MaterialCode", "null") + "',N'"
                     + Kf_InOutCollectInfo.Text(QueryTable, "ColorCode", "null") + "','" + Kf_InOutCollectInfo.Text(QueryTable, "IncludeNoCheckBill", "0") + "'", "ReturnTable");
                 AddCommand(DataAccessSub, "Select * from dbo.#OperationTypeTable order by InOutFlag ", "OperationTypeTable");
 
                 //列表格式: 固定列, 再按业务类型由 In/Out 模板列生成各列, 放在 InQuantity/OutQuantity 的位置
                 string GridColumns = "GridCode, ColumnId, ColumnOrder, ColumnSystemFlag, HeaderText1, HeaderText2, HeaderText3, FieldsName, DataType, ColumnWidth, ColumnAlignment, ColumnFormat, ColumnHidden, InputIntLength, InputDeciLength";
                 // Fixed columns keep their own ColumnOrder, a null OperationTypeCode and
-                // OperationOrder 4.
+                // OperationOrder 4. Their text columns have the collation of System_GridList,
+                // normally the database's own; the branches added below must bring the same one,
+                // because SQL Server allows only one collation per UNION ALL column.
                 string GridSQL = "SELECT " + GridColumns + ", null as OperationTypeCode, 4 as OperationOrder FROM System_GridList WHERE GridCode = 'Kf_OperationDayFundInfoList'";
                 string[] Items = { "Quantity", "Price", "Money", "ReProfit" };
                 foreach (string InOut in new string[] { "In", "Out" })
@@ -60,13 +74,19 @@
                         // ColumnName is char(20), so ltrim and rtrim strip its padding before the
                         // item suffix: a type with ColumnName CG gives CGQuantity, CGPrice,
                         // CGMoney and CGReProfit.
+                        // The result keeps the collation of ColumnName, which the create-table
+                        // command sets to that of the database.
                         string ColumnId = "ltrim(rtrim(B.ColumnName))+'" + Items[i] + "'";
+                        // The whole SQL literal, quotes included. The N prefix keeps the heading
+                        // readable on a database whose code page has no Chinese characters.
+                        string HeaderText1 = InOut == "In" ? "N'入库'" : "N'出库'";
                         // The loops add 2 × 4 = 8 UNION ALL branches. Each repeats one In or Out
                         // template column for every operation type whose InOutFlag is 1 (In) or
                         // not 1 (Out). OperationOrder 3 - i ranks Quantity 3, Price 2, Money 1 and
                         // ReProfit 0.
-                        GridSQL += " union all select A.GridCode, " + ColumnId + " as ColumnId, (select top 1 ColumnOrder from System_GridList where GridCode = 'Kf_OperationDayFundInfoList' and ColumnId = '" + InOut + "Quantity') as ColumnOrder, A.ColumnSystemFlag, '"
-                            + (InOut == "In" ? "入库" : "出库") + "' as HeaderText1, B.OperationTypeName as HeaderText2, A.HeaderText3, " + ColumnId + " as FieldsName, A.DataType, A.ColumnWidth, A.ColumnAlignment, A.ColumnFormat, A.ColumnHidden, A.InputIntLength, A.InputDeciLength, B.OperationTypeCode, "
+                        GridSQL += " union all select A.GridCode, " + ColumnId + " as ColumnId, (select top 1 ColumnOrder from System_GridList where GridCode = 'Kf_OperationDayFundInfoList' and ColumnId = '" + InOut + "Quantity') as ColumnOrder, A.ColumnSystemFlag, "
+                            + HeaderText1 + " as HeaderText1, B.OperationTypeName as HeaderText2, A.HeaderText3, "
+                            + ColumnId + " as FieldsName, A.DataType, A.ColumnWidth, A.ColumnAlignment, A.ColumnFormat, A.ColumnHidden, A.InputIntLength, A.InputDeciLength, B.OperationTypeCode, "
                             + (3 - i) + " as OperationOrder from System_GridList A cross join #OperationTypeTable B where A.GridCode = 'Kf_OperationDayFundInfoList' and A.ColumnId = '" + InOut + Items[i] + "' and B.InOutFlag " + (InOut == "In" ? "= 1" : "<> 1");
                     }
                 }
